A fight replay can only be watched to its end or closed outright. A viewer who wants just the outcome must sit through the appear sequence and every turn, and closing early tears everything down without showing who won. Add a public `Skip()` on `IcFightDemo` that goes straight to the ending of the replay: the loser's death, then the winner's victory pose with its sound and effect, then the usual close. It should work at any moment, including while the scene is still loading, and do nothing when no replay is set or the ending is already playing. Unskipped replays must play as they do today.

The replay is one long coroutine. ShowDemo waits until both roles exist, waits out their appear animations, then runs the player's appear sequence and the turns, and the last turn finishes through ShowEnd. The only public ways to interrupt it are Play, Close and Clear, and each of them begins with ClearDemo. That is right for abandoning a replay, but it destroys the roles before anyone sees who won. There is no middle way between watching everything and seeing nothing.

The outcome is already in the data. A turn carries bWin, side and dieAlphaTime, and ShowEnd needs only the two roles, the fade time, the winning side and the leftover move time. So skipping does not need a second ending. It needs the running coroutines stopped, the roles put into a sane state, and ShowEnd started with values from the winning turn. I look for the first turn marked bWin, because the class description says the turns run in order until a winning one.

I considered a cooperative approach, where every wait in the sequence checks a flag and returns early. That touches every timed step, and the steps would still fire their animations, effects and sounds in a burst as the sequence collapses. Stopping the coroutines and starting a short separate one is cleaner, and ClearDemo already contains the stopping half. I split that half into StopDemo so Skip can use it without destroying the roles.

The awkward part is Move. It fades the caster out, places it near the enemy, waits for the skill, fades it out again and returns it. It keeps the starting position in a local variable, so if it is stopped halfway nobody knows where the caster belongs, and the caster may also be left transparent with its follow effect off. A skip that ignored this would play the victory pose on an invisible winner, or on one standing in the wrong place.

I therefore record the moving role and its starting position in fields when Move begins, and pull the second half of Move out into MoveBack. Move runs it as its normal last step, and the skip runs the same coroutine if a move was in flight. Reusing it also avoids guessing how a half-finished fade behaves when the renderer is restored at once: MoveBack asks for a fade to zero, waits the full fade time, and only then repositions and restores, as Move does today.

Take a caster whose x is -4 relative to the root and which Move has put at 1 when the viewer loses patience. Under the present lines every choice begins with ClearDemo, and both roles disappear. With Skip, StopDemo halts the turn and the move, MoveBack fades the caster for 0.5 seconds, sets it back to -4 and shows it again, and then ShowEnd starts with a moveTime of 0, since no move is left to wait for.

As a second case, let the turn at index 2 be the first with bWin set, with side 0. A skip during the turn at index 0 picks turn 2, so the winner is m_role[0] and the loser is m_role[1], and turn 2's own dieAlphaTime drives the fade. If no turn is marked as winning there is no ending to show, so ShowResult simply calls Close. That matches a replay whose turns run out without a winner.

Timing at the start needs care. Skip can arrive when the data is stored but the scene prefab has not loaded, or when the roles are created but do not exist yet. Stopping the coroutine then could leave the show without roles. In that state Skip only sets m_bSkip and leaves everything running. ShowDemo checks the flag as soon as both roles exist and goes to ShowResult instead of waiting for the appear animations. The same readiness test serves both places through IsRoleReady.

At the other end, a skip during the ending must not restart the death animation. ShowEnd sets m_bEnding once it has valid roles, and Skip returns if that is set. It also returns if a skip has already been asked for, so pressing twice during the MoveBack fade is harmless. ClearDemo resets both flags along with the tracked mover, so the next replay starts clean.

The player's weapon effect is added by AddPlayerWeaponEffect, which the appear sequence probably calls partway through its animation. A skip before that point would show the victory pose without it. ShowResult adds it if it has not been applied, guarded by the same HasAnimatorState question about the appear animation that I expect the normal sequence to ask. I remember the application in a flag rather than calling SetShowType again, because a second call may rebuild the effect.

A missile in flight has to go as well, otherwise it lands on an enemy that is already dying. The deletion block moves from ClearDemo into ClearMissileEffect, called from both places. In ClearDemo it stays after the role loop and before the end effect, so the teardown order does not change. The caster's own skill effect I leave to run out, since this class holds no obvious handle to it.

For a replay nobody skips, the sequence should be unchanged. ShowDemo polls the same two conditions, and the new flag is false. Move waits for the same skill time, fade and restore, only with the tail in a nested coroutine that starts immediately. The two existing calls to Play with a data object need no change, and nothing that uses the component today has to know about Skip.

One limit remains. If a role cannot be created, ShowDemo still ends without Close, as its comment above the readiness check says, and a skip in that state is only remembered, so it has no visible effect. Changing how a failed creation ends is a different decision from offering a way to the result, so I leave it alone. Close still works there.

Tests should pin down a skip at four moments: before the prefab has loaded, during the appear wait, in the middle of a move, and during the ending. The first three should each show exactly one death, one victory pose and one close, with a moved caster back at its starting position and visible. The fourth should change nothing. I would add a replay without a winning turn, which should close at once, and a fresh Play after a skipped one, which should run in full because the flags were reset. How IcCoroutine behaves when stopped and replaced mid-run still has to be checked in the engine.

@@ -4,6 +4,7 @@
  * ShowDemo coroutine is started by whichever of Play or SceneLoaded runs second, since both check
  * m_bInit and m_data. ShowDemo creates both roles, waits for them to appear, plays side 1's appear
  * sequence, and runs the turns in order until a winning turn ends with ShowEnd, then calls Close.
+ * Skip cuts this short: ShowResult plays the winning turn's ShowEnd at once and then calls Close.
  * ClearDemo tears down roles, effects and coroutines on every Play, Close and Clear. Index 1 is
  * the player side throughout.
  */
@@ -46,6 +47,23 @@
     private IcEffectFixPosition m_endEffect;
 
     /// <summary>
+    /// Set by Skip. ShowDemo reads it once both roles exist, for a skip that came before that.
+    /// </summary>
+    private bool m_bSkip;
+    /// <summary>
+    /// True once ShowEnd is playing; there is nothing left to skip from then on.
+    /// </summary>
+    private bool m_bEnding;
+    private bool m_bWeaponEffect;
+
+    /// <summary>
+    /// Role currently displaced by Move and the position it has to return to; null when no move is
+    /// running.
+    /// </summary>
+    private IcRole m_moveCaster;
+    private Vector3 m_moveOrigin;
+
+    /// <summary>
     /// Indexed by side; slot 1 gets the player appear animation and weapon effect.
     /// </summary>
     private IcRole[] m_role = new IcRole[FIGHT_DEMO_SIDE_COUNT];
@@ -110,10 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the ending of the current replay. Does nothing without a replay, after an earlier
+    /// Skip, or when the ending is already playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_data == null || m_bSkip || m_bEnding)
+        {
+            return;
+        }
+
+        m_bSkip = true;
+        // Without both roles there is nothing to show yet; ShowDemo picks the flag up when they
+        // exist.
+        if (!IsRoleReady())
+        {
+            return;
+        }
+
+        StopDemo();
+        ClearMissileEffect();
+        m_showDemoHandler = new IcCoroutine(ShowResult());
+    }
+
     public void Close()
     {
-        // Also reached at the end of ShowDemo, so a finished replay hides itself and restores the
-        // background music.
+        // Also reached at the end of ShowDemo and ShowResult, so a finished replay hides itself and
+        // restores the background music.
         ClearDemo();
 
         gameObject.SetActive(false);
@@ -170,12 +212,19 @@
                 yield break;
             }
 
-            if (m_role[0].IsExist() && m_role[1].IsExist())
+            if (IsRoleReady())
             {
                 break;
             }
 
             yield return null;
+        }
+
+        if (m_bSkip)
+        {
+            // Skip was called while the scene or the roles were still loading.
+            yield return StartCoroutine(ShowResult());
+            yield break;
         }
 
         // Waits for the longer of the two appear animations so both have finished.
@@ -205,6 +254,57 @@
         Close();
     }
 
+    private bool IsRoleReady()
+    {
+        return m_role[0] != null && m_role[1] != null && m_role[0].IsExist() && m_role[1].IsExist();
+    }
+
+    /// <summary>
+    /// The first turn marked bWin, which is the one that ends the replay, or null if there is none.
+    /// </summary>
+    private IcFightDemoTurnData FindWinTurn()
+    {
+        for (int i = 0; i < FIGHT_DEMO_TURN_COUNT; ++i)
+        {
+            IcFightDemoTurnData turnData = m_data.turns[i];
+            if (turnData != null && turnData.bWin)
+            {
+                return turnData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays only the ending of the replay and closes it. Both roles must exist.
+    /// </summary>
+    private IEnumerator ShowResult()
+    {
+        IcFightDemoTurnData winTurn = FindWinTurn();
+        if (winTurn == null)
+        {
+            Close();
+            yield break;
+        }
+
+        // An interrupted Move leaves its caster displaced or faded, so it is brought back first.
+        if (m_moveCaster != null)
+        {
+            yield return StartCoroutine(MoveBack(m_moveCaster, m_moveOrigin));
+        }
+
+        // The appear sequence may have been cut off before it added the weapon effect.
+        if (!m_bWeaponEffect && m_role[1].HasAnimatorState(m_data.roles[1].playerAppearAni))
+        {
+            AddPlayerWeaponEffect(m_data.roles[1].playerWeaponLevel);
+        }
+
+        yield return StartCoroutine(ShowEnd(m_role[1 - winTurn.side], m_role[winTurn.side], winTurn.dieAlphaTime, winTurn.side, 0.0f));
+
+        Close();
+    }
+
     private void AddPlayerWeaponEffect(int iEffectLvl)
     {
         // The weapon effect goes on part index 0 of the player role, keeping its default show type
@@ -218,6 +318,7 @@
         const int iPartIndex = 0;
         int iShowType = role.GetDefaultEquipShowType(iPartIndex);
         role.SetShowType(iPartIndex, iShowType, iEffectLvl);
+        m_bWeaponEffect = true;
     }
 
     private IEnumerator DoPlayerAppear(eAnimatorState eState, float timeRate, float delayAudioTime)
@@ -407,6 +508,8 @@
             yield break;
         }
 
+        m_bEnding = true;
+
         // Die animation, then fade-out. Any move time left is waited so the winner is back in
         // place before the victory pose, camera path, audio and end effect. A 1.75 s hold follows.
         loser.ChangeAnimatorState(eAnimatorState.die);
@@ -485,6 +588,8 @@
         }
 
         Vector3 casterPosition = caster.GetPosition();
+        m_moveCaster = caster;
+        m_moveOrigin = casterPosition;
 
         caster.SetAlpha(0.0f, FIGHT_DEMO_MOVE_ALPHA_TIME);
         caster.ShowFollowEffect(false);
@@ -501,12 +606,26 @@
 
         yield return new WaitForSeconds(skillTime);
 
+        yield return StartCoroutine(MoveBack(caster, casterPosition));
+    }
+
+    /// <summary>
+    /// Fades the caster out and shows it again at origin. This is the last part of Move, and
+    /// ShowResult runs it for a move that Skip interrupted.
+    /// </summary>
+    private IEnumerator MoveBack(IcRole caster, Vector3 origin)
+    {
         caster.SetAlpha(0.0f, FIGHT_DEMO_MOVE_ALPHA_TIME);
         caster.ShowFollowEffect(false);
 
         yield return new WaitForSeconds(FIGHT_DEMO_MOVE_ALPHA_TIME);
 
-        caster.SetPosition(casterPosition);
+        // A move of the other role may already be tracked here, and that one is kept.
+        if (m_moveCaster == caster)
+        {
+            m_moveCaster = null;
+        }
+        caster.SetPosition(origin);
         caster.RestoreRendererEffect();
         caster.ShowFollowEffect(true);
     }
@@ -546,15 +665,29 @@
         return role;
     }
 
+    private void StopDemo()
+    {
+        if (m_showDemoHandler != null)
+        {
+            // Stops ShowDemo or ShowResult and then every coroutine on this component, including
+            // ShowDemoTurn, ShowEnd and Move.
+            m_showDemoHandler.Stop();
+        }
+        StopAllCoroutines();
+    }
+
+    private void ClearMissileEffect()
+    {
+        if (m_missileEffect != null)
+        {
+            m_missileEffect.Delete();
+            m_missileEffect = null;
+        }
+    }
+
     private void ClearDemo()
     {
-        if (m_showDemoHandler != null)
-        {
-            // Stops ShowDemo and then every coroutine on this component, including ShowDemoTurn,
-            // ShowEnd and Move.
-            m_showDemoHandler.Stop();
-        }
-        StopAllCoroutines();
+        StopDemo();
 
         for (int i = 0; i < FIGHT_DEMO_SIDE_COUNT; ++i)
         {
@@ -568,17 +701,18 @@
             m_roleInitOffset[i] = Vector3.zero;
         }
 
-        if (m_missileEffect != null)
-        {
-            m_missileEffect.Delete();
-            m_missileEffect = null;
-        }
+        ClearMissileEffect();
 
         if (m_endEffect != null)
         {
             m_endEffect.Delete();
             m_endEffect = null;
         }
+
+        m_moveCaster = null;
+        m_bSkip = false;
+        m_bEnding = false;
+        m_bWeaponEffect = false;
 
         // Clearing the data keeps a later SceneLoaded from starting a show.
         m_data = null;
